Matching routes against a target allocates heap objects for every candidate route. StreamStackPaneSite, ToolbarScopePaneSite and SymbolContextPaneSite only carry two or three values from one query step to the next, yet each instance is a separate object that becomes garbage almost at once. With many routes this is steady, avoidable work for the garbage collector. Carrying these values should cost no heap allocation of its own, and comparing two holders of the same type should not add one. Constructors, members and equality results must stay as they are. It is acceptable that these three holders can no longer be null.

The three holders StreamStackPaneSite, ToolbarScopePaneSite and SymbolContextPaneSite are declared as internal sealed classes. Their fields are readonly, and their summaries describe them as immutable pairs or an immutable triple. Nothing about them depends on object identity, because Equals compares the stored components one by one. They still pay the full price of a reference type: every `new` allocates an object with its own header, and the collector has to reclaim it later.

The cost matters because of how they are used. ProcessScopePaneSite wraps a StreamStackPaneSite of Route and Address in a ToolbarScopePaneSite that adds the destination address. It then reads `k().sourceAddress` and `destAddress` to decide whether the route matches. MemoryTablePaneSite tests `result` on a SymbolContextPaneSite and uses its `node` and `stream`. These holders are therefore created per candidate in a query, and most of them probably die as soon as a filter has looked at them.

Take 100 candidate routes passing through the first of those queries, with none filtered out before the second holder is built. Under the present declarations that produces 100 StreamStackPaneSite objects and 100 ToolbarScopePaneSite objects, so 200 small heap objects exist only to move values between lambdas. With both types declared as structs, the same 100 routes create no holder objects at all. The inner pair is stored inline in the outer one, and the outer one travels by value through the delegates and iterators.

Changing the kind of type is the right lever here, because the waste lies in the declaration and not in any single query. The alternative is to rewrite the queries as hand-written loops with local variables. That would spread the work over several callers and make the matching rules harder to read. Pooling the holders is worse, since readonly fields set in the constructor leave nothing to reuse.

A struct brings one trap of its own. The present Equals takes an object and uses `as`, which suits a class. If I only swapped the keyword, `as` would no longer compile against a non-nullable value type. Even with a repaired cast, every comparison through Equals(object) would box its argument. That would bring the allocation back in any step that compares holders, such as a Distinct or a grouping.

For that reason each of the three types also implements `IEquatable<T>` for itself, with a typed Equals that holds the component comparisons. `EqualityComparer<T>.Default` picks up that interface, so generic collections and LINQ operators compare two holders without boxing either one. The nesting benefits too. When a ToolbarScopePaneSite compares its first component and that component is a StreamStackPaneSite, the default comparer reaches the typed method of the inner struct.

Equals(object) stays and becomes a thin wrapper: it checks `value is` the same constructed type and then calls the typed method. Its results match today's. For a StreamStackPaneSite built from "r1" and 5, comparing with another one built from "r1" and 5 gives true under the present lines, because `as` succeeds and both components are equal. It gives true under the new lines because the type test succeeds and the same two comparisons run. Comparing with one built from "r1" and 6 gives false both ways.

Null and foreign types need the same check. Today `value as` yields null for a null argument or for an unrelated type, and `o != null` turns that into false. In the new form `value is` is false in both cases, so the cast is never reached and no exception can appear. Null components are also safe, because the comparisons still go through `EqualityComparer<T>.Default`, which accepts null on either side. The hash code override next to Equals needs no change, because the components that take part in equality stay the same.

What does change is the meaning of "no holder". A variable of these types can no longer be null, and default gives a holder whose components are all defaults. A call such as FirstOrDefault on an empty sequence would return that instead of null, and a null comparison on a holder would no longer compile. The uses I know of read members from an element they already have, so they are unaffected. A full build still has to confirm that no other code tests one of these holders for null or passes a sequence of them where `IEnumerable<object>` is expected.

That default case is easy to forget, so I state it in the summary of each of the three types. I also record there why the type is a struct. Without that sentence, someone tidying up later could turn it back into a class for consistency with the other holders.

I considered declaring them as `readonly struct`, which would let the compiler skip defensive copies. It needs C# 7.2, and I would rather not raise the language requirement for this. Every instance field is already readonly, so the values remain immutable after construction. The remaining copies are of the small holder itself, and copying two or three fields is cheap compared with allocating. If Address turns out to be a large value type, the nested pair would be worth measuring, though that seems unlikely.

I do not convert every generic holder in the file. The opening comment counts six, and these three are the ones I can tie to filtering of individual candidates. The other three stay sealed classes, since each conversion takes away null as a value and should be paid for by a clear gain. The opening comment calls all six sealed classes, which would become false, so it has to say which kind each group is and why they differ.

There is a small one-time cost. The runtime shares compiled code between generic instantiations over reference types, but it compiles separate code for each instantiation over a value type. The LINQ methods that handle these holders will therefore be compiled once more for each struct type. For a routing engine that keeps running, that is a fair exchange for removing an allocation on every candidate.

A test should pin the equality contract for all three types: equal components give true through both overloads, one differing component gives false, and both null and an unrelated object give false through Equals(object). It should include a ToolbarScopePaneSite wrapping a StreamStackPaneSite, so that nested equality is covered, and check that equal holders have equal hash codes. An assertion that `typeof(...).IsValueType` is true for the three types guards the purpose of the change without depending on timings. The existing route matching tests, if there are any, should pass with the same matches in the same order.

@@ -2,9 +2,11 @@
  * Declares shared contracts and small value holders for the routing engine. The enums give fixed
  * integer codes; SymbolFactoryPaneSite is what the BuilderSettingsPaneSite methods return for a
  * Route. The interfaces are built mostly from read-only properties and events, and several of them
- * stack on ActionPaneSite<int>. The six sealed generic classes each hold two or three values. They
- * are set once in the constructor and compared by value in Equals, GetHashCode and ToString. No
- * type here keeps shared state or needs calls in a set order.
+ * stack on ActionPaneSite<int>. The six generic holders each hold two or three values. They are set
+ * once in the constructor and used by value in Equals, GetHashCode and ToString. Three of them,
+ * StreamStackPaneSite, ToolbarScopePaneSite and SymbolContextPaneSite, are structs, because route
+ * queries build them for each candidate and a class would cost a heap object every time. The other
+ * three are sealed classes. No type here keeps shared state or needs calls in a set order.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +284,10 @@
     /// <summary>
     /// Immutable pair of a route value and a source address, compared and hashed by value like the
     /// other holders here.
-    /// </summary>
-    internal sealed class StreamStackPaneSite<pinInstance, symbolDraws> {
+    /// It is a struct so that building one for each candidate route allocates nothing. It is never
+    /// null; its default value holds the default of both components.
+    /// </summary>
+    internal struct StreamStackPaneSite<pinInstance, symbolDraws>:IEquatable<StreamStackPaneSite<pinInstance, symbolDraws>> {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly pinInstance childHandler;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -316,8 +320,17 @@
         }
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value) {
-            StreamStackPaneSite<pinInstance, symbolDraws> o = value as StreamStackPaneSite<pinInstance, symbolDraws>;
-            return (o != null) && ((((EqualityComparer<pinInstance>.Default.Equals(this.childHandler, o.childHandler) && EqualityComparer<symbolDraws>.Default.Equals(this.sessionPosition, o.sessionPosition)))));
+            return (value is StreamStackPaneSite<pinInstance, symbolDraws>)
+                && this.Equals((StreamStackPaneSite<pinInstance, symbolDraws>)value);
+        }
+        /// <summary>
+        /// Compares both components without boxing; EqualityComparer.Default and the LINQ operators
+        /// pick this overload through IEquatable.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public bool Equals(StreamStackPaneSite<pinInstance, symbolDraws> other) {
+            return EqualityComparer<pinInstance>.Default.Equals(this.childHandler, other.childHandler)
+                && EqualityComparer<symbolDraws>.Default.Equals(this.sessionPosition, other.sessionPosition);
         }
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() {
@@ -330,8 +343,11 @@
     /// <summary>
     /// Immutable pair whose first value is exposed through the method k rather than a property,
     /// while the second is a normal property.
-    /// </summary>
-    internal sealed class ToolbarScopePaneSite<pinInstance, symbolDraws> {
+    /// It is a struct, so a StreamStackPaneSite given as the first value is stored inline and the
+    /// nested pair allocates nothing. It is never null; its default value holds the default of both
+    /// components.
+    /// </summary>
+    internal struct ToolbarScopePaneSite<pinInstance, symbolDraws>:IEquatable<ToolbarScopePaneSite<pinInstance, symbolDraws>> {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly pinInstance childHandler;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -365,8 +381,17 @@
         }
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value) {
-            ToolbarScopePaneSite<pinInstance, symbolDraws> o = value as ToolbarScopePaneSite<pinInstance, symbolDraws>;
-            return (o != null) && ((((EqualityComparer<pinInstance>.Default.Equals(this.childHandler, o.childHandler) && EqualityComparer<symbolDraws>.Default.Equals(this.sessionPosition, o.sessionPosition)))));
+            return (value is ToolbarScopePaneSite<pinInstance, symbolDraws>)
+                && this.Equals((ToolbarScopePaneSite<pinInstance, symbolDraws>)value);
+        }
+        /// <summary>
+        /// Compares both components without boxing, including a first component that is itself one
+        /// of the struct holders.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public bool Equals(ToolbarScopePaneSite<pinInstance, symbolDraws> other) {
+            return EqualityComparer<pinInstance>.Default.Equals(this.childHandler, other.childHandler)
+                && EqualityComparer<symbolDraws>.Default.Equals(this.sessionPosition, other.sessionPosition);
         }
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() {
@@ -379,8 +404,10 @@
     /// <summary>
     /// Immutable triple holding a result, a stream and a node, built on the same value-equality
     /// pattern as the two-value holders.
-    /// </summary>
-    internal sealed class SymbolContextPaneSite<TResult, TStream, TNode> {
+    /// It is a struct so that carrying a result through a query allocates nothing. It is never null;
+    /// its default value holds the default of all three components.
+    /// </summary>
+    internal struct SymbolContextPaneSite<TResult, TStream, TNode>:IEquatable<SymbolContextPaneSite<TResult, TStream, TNode>> {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TResult childHandler;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -423,8 +450,17 @@
         }
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value) {
-            SymbolContextPaneSite<TResult, TStream, TNode> o = value as SymbolContextPaneSite<TResult, TStream, TNode>;
-            return (o != null) && ((((EqualityComparer<TResult>.Default.Equals(this.childHandler, o.childHandler) && EqualityComparer<TStream>.Default.Equals(this.sessionPosition, o.sessionPosition)) && EqualityComparer<TNode>.Default.Equals(this.idInstance, o.idInstance))));
+            return (value is SymbolContextPaneSite<TResult, TStream, TNode>)
+                && this.Equals((SymbolContextPaneSite<TResult, TStream, TNode>)value);
+        }
+        /// <summary>
+        /// Compares all three components without boxing either holder.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public bool Equals(SymbolContextPaneSite<TResult, TStream, TNode> other) {
+            return EqualityComparer<TResult>.Default.Equals(this.childHandler, other.childHandler)
+                && EqualityComparer<TStream>.Default.Equals(this.sessionPosition, other.sessionPosition)
+                && EqualityComparer<TNode>.Default.Equals(this.idInstance, other.idInstance);
         }
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() {
